The sight check's occlusion test spells out the same linecast twice, once in each direction, each repeating the layer mask and the trigger handling. That makes it easy for the two casts to drift apart. It should read as one "is the view blocked" question with identical results.

`CanSeePlayer` finishes with an occlusion test. It casts `Physics.Linecast` from `eyePos` to `playerPos`, and if that finds nothing it casts from `playerPos` back to `eyePos`. Both calls pass `StartOfRound.Instance.collidersRoomDefaultAndFoliage` and `QueryTriggerInteraction.Ignore`. The condition is split across four lines, and the reason for casting both ways sits in a comment above it. If anyone changes the mask or the trigger handling on one cast, the other silently keeps the old value, and the reverse cast would then judge a different set of occluders. The duplication also buries the actual question being asked, which is whether anything stands between the eye and the player.

I want to pull both casts into one private helper that answers exactly that and hands back the hit it found. The mask is read once into a local and used by both casts. The comment about a Unity ray missing colliders it starts inside and back faces moves onto the helper, because that is where the two casts now live. I considered a helper that performs a single directional cast and calling it twice. That would still leave the both-ways rule spread over the call site, and it is that rule that has to stay consistent. The helper can be static because it touches only its parameters and `StartOfRound.Instance`.

Behaviour must not change. The helper keeps the `||`, so the reverse cast still runs only when the forward cast finds nothing. `hit` is always assigned by the forward cast, so definite assignment still holds, and the reported hit is still the forward one when that cast found something, otherwise the reverse one. `notSeenReason` keeps reading `hit.collider.name`, its layer name and its root name exactly as before.

For example, take a wall between an eye at (0,2,0) and a player camera at (0,2,10), with the eye outside the wall's collider. Today the forward cast hits the wall and the reason is "view blocked by" that wall. With the helper, the forward cast inside it hits the same wall and returns true with the same hit. Now take a case where the eye starts inside a foliage collider. Today the forward cast misses it, the reverse cast catches it, and the reason names the foliage. The helper falls through to its reverse cast in the same way and reports the same collider. A test should pin both of these orders.

@@ -175,12 +175,7 @@
             return false;
         }
 
-        // Casts both ways because a Unity ray misses colliders it starts inside and back faces of
-        // meshes. An occluder is caught from either side.
-        if (Physics.Linecast(eyePos, playerPos, out RaycastHit hit, StartOfRound.Instance.collidersRoomDefaultAndFoliage,
-            QueryTriggerInteraction.Ignore) ||
-            Physics.Linecast(playerPos, eyePos, out hit, StartOfRound.Instance.collidersRoomDefaultAndFoliage,
-            QueryTriggerInteraction.Ignore))
+        if (IsViewBlocked(eyePos, playerPos, out RaycastHit hit))
         {
             notSeenReason = $"view blocked by {hit.collider.name} " +
                             $"(layer {LayerMask.LayerToName(hit.collider.gameObject.layer)}, " +
@@ -190,6 +185,15 @@
 
         notSeenReason = "";
         return true;
+    }
+
+    // Casts both ways because a Unity ray misses colliders it starts inside and back faces of
+    // meshes. An occluder is caught from either side; hit is from the first cast that found one.
+    static bool IsViewBlocked(Vector3 eyePos, Vector3 playerPos, out RaycastHit hit)
+    {
+        int occluderMask = StartOfRound.Instance.collidersRoomDefaultAndFoliage;
+        return Physics.Linecast(eyePos, playerPos, out hit, occluderMask, QueryTriggerInteraction.Ignore) ||
+               Physics.Linecast(playerPos, eyePos, out hit, occluderMask, QueryTriggerInteraction.Ignore);
     }
 
     [Conditional("DEBUG")]
